Equipping from the obtained-weapon page always drops the player on the main page, whether the equip succeeds, fails, or the weapon is not found in storage. Someone who was in the middle of something else loses their place. Let whoever opens the page name, as an optional fourth option after the mail flag, the page the player lands on after pressing equip, in all three cases. Each opening should follow its own choice, even if an equip reply arrives late. A missing, null or empty name must still lead to the main page, so existing callers notice nothing.

The equip path has three ways out and all of them are hard-wired to the same place. EquipSuccess goes to GameMainPage, EquipFailed goes to GameMainPage, and the branch in EquipBtnClicked for a weaponSelectIndex of 0 goes there as well. The header comment even states it as a rule: every branch of that path ends on the main page. Nothing an opener passes in can influence it.

That is awkward because this page is a pop page that more than one part of the game opens. I know that the storage manager opens it with an item id and a type, and that the box pop page opens it with an id and a rev. A player who is opening boxes probably wants to carry on opening boxes after equipping a good find, yet equipping costs them their place. Dismissing has no such navigation in the equip callbacks, so the two choices feel unequal.

The need is therefore a destination that the opener can choose. Init already has a convention for optional input: the mail flag is a third entry in options, read only when it is there. A fourth entry that holds a page name fits that convention, and it leaves every caller that passes two or three values alone. I keep the name as a plain string because GoPage is already called with one.

I considered a public field or property that the opener would set after the page appears. That does not suit how the page is opened, since callers hand over values with the PopPage call and would first have to get hold of the instance. It would also leave a window in which the page is up without its destination. Reading the name in Init settles everything before the page is refreshed and before the show event goes out.

I also considered simply not navigating at all after an equip, and letting the page close onto whatever lies beneath. That would change what existing callers get today, and the main page may well be relied on to show the newly equipped weapon. An explicit choice by the opener is safer than a new default for everyone.

Position matters here, because the options are read by index. An opener that wants a return page but does not come from mail has to pass false in the third slot. If it passes the name third, the existing bool cast throws. That is strict but consistent with the other options, and I spell the order out in a summary on Init so that nobody has to work it out from the casts.

A null or empty name falls back to GameMainPage. An opener may well forward a name that it does not always have, and sending GoPage an empty name makes no sense. A value of the wrong type, such as an int in the fourth slot, is a programming mistake, and the cast throws for it just as the casts on the earlier options do. I prefer that to quietly going to the main page and hiding the slip.

The destination must be worked out on every Init, including when no name is given. If the page instance is reused between openings, which is probable for a pop page but still has to be checked in the page manager, a name left over from one opening would otherwise leak into the next. So ReadReturnPage always returns a value and Init always assigns it, instead of only overwriting the field when a fourth option exists.

There is a related trap in the equip request. EquipBtnClicked calls base.Close straight after ReqEquipWeaponChange, without waiting for the reply, so the callbacks can run when the page is already closed. If they read the field at that moment and the same instance has been opened again for another weapon, the player would be sent to the second opener's page. With a fixed destination this could not matter; with a variable one it can.

For that reason I copy the field into a local at the click and let the two callbacks carry that copy. EquipSuccess and EquipFailed each gain a parameter for it, and short lambdas pass it along. EquipFailed keeps its code and message, so the shape that the storage manager calls back with stays the same. The branch for a weapon that is not found uses the same local, so one click has one destination whichever way it ends.

Take an opener that passes 1203, 3. Under the present lines, a successful equip calls GoPage with GameMainPage. Under the new lines options has length 2, ReadReturnPage returns the default, and GoPage again gets GameMainPage. Now take 1203, 3, false and the made-up name StorePage. Today the fourth value is ignored and the player still lands on GameMainPage; afterwards a success, a failure and a missing weapon all call GoPage with StorePage.

The order of calls stays as it is. In the branch for a missing weapon GoPage still runs before base.Close, and in the other branch the request still goes out before base.Close. I leave the mail flag's meaning alone too: it concerns closing, and this work only decides where equipping leads. Whether a particular named page behaves well when it is already the current one depends on GoPage, so an opener that names its own page has to check that.

The comments need attention as well, because two of them become false. The header claims that every branch ends on the main page and lists only three inputs to Init, and the comment above the equip request says that both callbacks go to the main page. Both now speak of the return page, with the main page as its default. The default name moves into one constant, since the three literal uses of it disappear.

A test should pin down the destination for each of the three endings, with two options, with three, and with a name in the fourth slot, plus a null and an empty name. The most valuable case is the late reply: open with one page name, press equip, hold the reply, call Init again on the same instance with another name, then release the reply and expect the first name. A further case should open with a name and then without one, and expect GameMainPage the second time.

@@ -1,9 +1,10 @@
 /*
  * Shows a weapon the player has just obtained and lets them dismiss it or equip it, playing the
- * obtain sound on Start. Init takes a weapon id, a rev id and an optional mail flag. RefreshData
- * loads the prop, its rev row and its weapon info, and RefreshUI fills in the icon, type, name,
- * stars and colours from them. Equipping looks the weapon up in the player's storage by config id
- * and asks the storage manager to equip it. Every branch of that path ends on the main page.
+ * obtain sound on Start. Init takes a weapon id, a rev id, an optional mail flag and an optional
+ * return page name. RefreshData loads the prop, its rev row and its weapon info, and RefreshUI
+ * fills in the icon, type, name, stars and colours from them. Equipping looks the weapon up in the
+ * player's storage by config id and asks the storage manager to equip it. Every branch of that path
+ * ends on the return page, which is the main page unless the opener names another one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
     private PropsRev _propsRev;
     private bool _isMailReciver = false;
 
+    // Where equipping leads when the opener does not name a page.
+    private const string DefaultReturnPage = "GameMainPage";
+    // Position of the return page name in the Init options.
+    private const int ReturnPageOption = 3;
+    private string _returnPage = DefaultReturnPage;
+
 	public Button _ok; 
 	public Button _equip;
 
@@ -41,6 +48,15 @@
         FrameWork.Singleton<UIAudioManager>.Instance.PlayEffect(UIAudioDefs.Ef_Obtain_Gun, 1.0f, false);
     }
 
+    /// <summary>
+    /// Options, in order:
+    /// weapon id (int),
+    /// rev id (int),
+    /// opened from mail (bool, optional),
+    /// page to go to after equipping (string, optional).
+    /// Options are read by position, so an opener that names a page must pass the mail flag too.
+    /// A null or empty page name means the main page.
+    /// </summary>
     public override void Init(params object[] options)
     {
         base.Init(options);
@@ -54,6 +70,10 @@
         {
             _isMailReciver = (bool)options[2];
         }
+
+        // Assigned on every Init, so that a page shown again never keeps the name given by an
+        // earlier opener.
+        _returnPage = ReadReturnPage(options);
 
         RefreshData();
         RefreshUI();
@@ -81,14 +101,16 @@
         }
     }
 
-    void EquipSuccess()
+    // The equip callbacks get the return page as an argument and do not read _returnPage, which may
+    // belong to a later opening by the time the reply arrives.
+    void EquipSuccess(string returnPage)
     {
-        FrameWork.Singleton<PageManager>.Instance.GoPage("GameMainPage");
+        FrameWork.Singleton<PageManager>.Instance.GoPage(returnPage);
     }
 
-    void EquipFailed(int code, string msg)
+    void EquipFailed(int code, string msg, string returnPage)
     {
-        FrameWork.Singleton<PageManager>.Instance.GoPage("GameMainPage");
+        FrameWork.Singleton<PageManager>.Instance.GoPage(returnPage);
     }
 
     public void EquipBtnClicked()
@@ -107,18 +129,40 @@
        }
 
         Debug.Log("*************" +  weaponSelectIndex);
+        // Fixed at the click, so that all outcomes of this click lead to the same page.
+        var returnPage = _returnPage;
         if (weaponSelectIndex == 0 )
         {
-            FrameWork.Singleton<PageManager>.Instance.GoPage("GameMainPage");
+            FrameWork.Singleton<PageManager>.Instance.GoPage(returnPage);
         }
         else
         {
-            // Both the success and failure callbacks go to the main page. The base.Close below
+            // Both the success and failure callbacks go to the return page. The base.Close below
             // runs at once, without waiting for the reply.
             FrameWork.Singleton<StorageManager>.Instance.ReqEquipWeaponChange(0, WeaponPosType.Primary, weaponSelectIndex,
-                 EquipSuccess, EquipFailed);
+                 () => EquipSuccess(returnPage),
+                 (code, msg) => EquipFailed(code, msg, returnPage));
         }
         base.Close();
+    }
+
+    /// <summary>
+    /// Gives the page name passed to Init, or the main page when the option is missing, null or
+    /// empty. Like the other options, a value of the wrong type makes the cast throw.
+    /// </summary>
+    private static string ReadReturnPage(object[] options)
+    {
+        if (options.Length <= ReturnPageOption)
+        {
+            return DefaultReturnPage;
+        }
+
+        var returnPage = (string)options[ReturnPageOption];
+        if (string.IsNullOrEmpty(returnPage))
+        {
+            return DefaultReturnPage;
+        }
+        return returnPage;
     }
 
     private void RefreshData()
